An antenna with more than 200 calibration points cannot be sent to the device at all: building the command throws, and the user has to thin the calibration table by hand. Let a caller ask for the table to be brought down to the accepted size while the command is built. Both ends of the frequency range must be kept, and the points that say least about the shape of the factor curve should go first. The caller must be able to find out how many points were left out. Callers that do not ask for this must see no difference, including the exception.

The constructor accepts an antenna only when its calibration point count is between 2 and 200 inclusive. Anything outside that throws an ArgumentException with the ID_InvalidNumberOfAntennaCalibrationPoints text before BuildTX runs. The lower bound is sensible, because one point describes no curve. The upper bound is different: an antenna with 201 points is perfectly well described, even better than one with 200, and yet it is refused as flatly as an empty one.

That leaves a user with a finely measured antenna no way forward through this command. They have to work out which rows of the calibration table matter least and delete them from their own data, although the full table is the better record to keep. The command is a good place to help, because it already has the points in frequency order and in the units that go out.

The reduction has to be something the caller asks for. Sending fewer factors than the antenna holds changes the data the device works with, even if only slightly, and nobody should get that silently. So the one-argument constructor passes false to a second constructor with a reduceCalPoints argument. The code that fills the device command list calls new SetAntennaCmd(item), and it keeps compiling and keeps getting the exception for 201 points.

The simplest reduction would be to take every second or every nth point. I reject it because a calibration curve is rarely even: long stretches are nearly straight and some places bend sharply. Picking by position could drop the one point at a resonance and keep ten that lie on a line. Cutting the table off at 200 would be worse, since it would lose the upper end of the frequency range entirely.

Instead I compare each inner point with the straight line between its two neighbours and drop the one that lies closest to it, repeating until 200 remain. The first and last points are never candidates, so the range stays covered. After each drop the neighbours change, so the deviations are worked out again. That is quadratic in the worst case, but tables are probably a few hundred points long, so a plain loop is clearer than anything cleverer.

Take three neighbouring points at 100, 110 and 120 MHz with factors 20, 20.5 and 21. The line between the outer two gives 20.5 at 110 MHz, so the middle point deviates by 0 and is a first choice for dropping. If the middle factor were 22, the deviation would be 1.5 and the point would survive as long as flatter ones exist. This is the judgement a person would make looking at the plot.

The comparison must use the values that are actually sent. Today CalPoints converts each point and puts the text straight into _cmdSet, which is too late to decide anything. I have it fill a list of frequencies in hertz and a list of factors as float, and BuildCalPoints formats them afterwards. The conversions themselves, including the choice between DezibelIsotropic and DezibelPerMeter, stay as they are, and so does the number format provider used for both texts.

The count matters most here. It goes out before the points, and at present it is taken from antenna.CalibrationPoints.Count. If that stayed while fewer pairs followed, the command would contradict itself. So the count comes from the list that is about to be written, after any reduction. For an antenna with 2 points nothing moves: 12 descriptive entries, the count and 4 values, 17 in all.

For an antenna with 201 points the present constructor throws, and the one-argument form still does. With reduceCalPoints set to true, one point is dropped, the count entry reads 200, and 400 values follow it, which makes 413 entries. With 150 points and the same argument, the reduction loop never starts, so the result is the same as without it. With 1 point the constructor throws whichever way it is called, since there is nothing to reduce.

Two points at the same frequency could sit next to each other in a table. If the neighbours of a point share one frequency, the span between them is zero and a plain division would give no usable number. In that case I compare with the lower neighbour's factor. I also start the search with index 1 as the candidate, so every pass drops a point and the loop always ends, even if a deviation turned out not to be a number.

On a completely flat stretch many deviations are equal, and the strict comparison then keeps the first one found, so points go from the low end of that stretch first. This is harmless, since a straight line through the remaining points gives the same factors. On a long gentle bend, small errors can add up as neighbours move apart, because each step looks only at the surviving points. For a table slightly over the limit that should be small, but a caller with thousands of points should know it.

I measure along a linear frequency axis. Whether the device interpolates linearly or over a logarithmic axis still has to be checked, but between close neighbours the two differ little, so the ranking should hardly change. A logarithmic axis would also need a rule for a frequency of zero, which the linear one does not.

The caller should be able to tell the user what happened, so the command exposes OmittedCalPoints: the antenna's own count less the number sent. It is 0 whenever nothing was dropped. Since everything is built in the constructor, the value is final as soon as the object exists. The antenna itself is not touched, because only the converted lists lose entries. The two limits also get names, as the upper one is now needed by both the check and the reduction.

A test should pin the old behaviour first: 201 points through the one-argument constructor throw, and 2 or 200 points give the same text as before. With reduction asked for, 201 points should give a count of 200 and 200 pairs, with the first and last frequencies present and OmittedCalPoints at 1. A table with a single sharp peak among points on a straight line should keep the peak. Finally, 1 point should throw in both forms, and the antenna should still hold all its points afterwards.

@@ -3,10 +3,12 @@
  * only if it has one field. The constructor checks the antenna and then calls BuildTX. BuildTX
  * calls one Build method per parameter, and each of them appends a formatted string to _cmdSet.
  * BuildCalPoints ends the list with the point count followed by a frequency/factor pair per point.
+ * An antenna with too many points is refused, unless the caller asks for them to be reduced.
  * The list is joined into _cmd, and Tx becomes "ANT_DS" plus that text plus EndOfCommand. All
  * building happens in the constructor, so each antenna to send needs its own instance.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using Jalvanor.SRM3006.ObjectModel.Common.Interfaces;
 using Jalvanor.SRM3006.ObjectModel.Lib_Konfig.CategoryAntenna.Interfaces;
@@ -47,6 +49,16 @@
         /// </summary>
         private new const int LengthOfResponse = 1;
         /// <summary>
+        /// Smallest and largest number of calibration points that one command may carry.
+        /// </summary>
+        private const int MinCalPoints = 2;
+        private const int MaxCalPoints = 200;
+        /// <summary>
+        /// True if surplus calibration points are dropped instead of refusing the antenna. Must be
+        /// set before BuildTX runs.
+        /// </summary>
+        private readonly bool _reduceCalPoints;
+        /// <summary>
         /// Empty is a single space, not an empty string. It is placed before every parameter when
         /// the list is joined.
         /// </summary>
@@ -55,17 +67,38 @@
         private const string Empty = @" ";
 
         /// <summary>
-        /// Standard constructor
+        /// Number of the antenna's calibration points that are not part of the command. Always 0
+        /// unless a reduction was asked for and needed.
+        /// </summary>
+        public int OmittedCalPoints { get; private set; }
+
+        /// <summary>
+        /// Standard constructor. Refuses an antenna with more than 200 calibration points.
         /// </summary>
         public SetAntennaCmd(IAntenna antenna)
+            : this(antenna, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a choice of what happens to an antenna with too many points
+        /// </summary>
+        /// <param name="antenna">Antenna to send; it is not changed</param>
+        /// <param name="reduceCalPoints">True to send only the 200 most significant calibration
+        /// points of a larger set, false to refuse such an antenna</param>
+        public SetAntennaCmd(IAntenna antenna, bool reduceCalPoints)
             : base(antenna)
         {
             // The base constructor has already been given the antenna by the time this check runs.
             if (antenna == null)
                 throw new System.ArgumentException(LanguagePicker.Instance.GetValueForID("ID_NullItem"));
-            // Between 2 and 200 calibration points inclusive are accepted. An antenna with 1 or
-            // 201 points throws before any text is built.
-            if (antenna.CalibrationPoints.Count < 2 || antenna.CalibrationPoints.Count > 200)
+
+            _reduceCalPoints = reduceCalPoints;
+
+            // Between 2 and 200 calibration points inclusive are accepted. An antenna with 1 point
+            // always throws before any text is built, one with 201 only if no reduction is wanted.
+            int calPoints = antenna.CalibrationPoints.Count;
+            if (calPoints < MinCalPoints || (calPoints > MaxCalPoints && !reduceCalPoints))
                 throw new System.ArgumentException(LanguagePicker.Instance.GetValueForID("ID_InvalidNumberOfAntennaCalibrationPoints"));
                   
             BuildTX();
@@ -237,18 +270,28 @@
 
         private void BuildCalPoints(IAntenna antenna)
         {
-            // The count is added before the points. With 2 points the command carries 12
-            // descriptive entries, the count, and 4 point values: 17 entries in all.
-            int tmpCalPoints = antenna.CalibrationPoints.Count;
-            _paraString = tmpCalPoints.ToString();
-            _cmdSet.Add(_paraString);
-            CalPoints(antenna, tmpCalPoints);
-        }
-
-        private void CalPoints(IAntenna antenna, int calPoints)
-        {
-            string tmpFrequency;
-            string tmpFactor;
+            List<double> frequencies = new List<double>();
+            List<float> factors = new List<float>();
+            CalPoints(antenna, frequencies, factors);
+
+            if (_reduceCalPoints)
+                ReduceCalPoints(frequencies, factors);
+            OmittedCalPoints = antenna.CalibrationPoints.Count - frequencies.Count;
+
+            // The count is added before the points and is the number really sent. With 2 points the
+            // command carries 12 descriptive entries, the count, and 4 point values: 17 entries in
+            // all.
+            _paraString = frequencies.Count.ToString();
+            _cmdSet.Add(_paraString);
+            for (int i = 0; i < frequencies.Count; i++)
+            {
+                _cmdSet.Add(frequencies[i].ToString(CommunicationFormatProvider.NumberFormatProvider));
+                _cmdSet.Add(factors[i].ToString(CommunicationFormatProvider.NumberFormatProvider));
+            }
+        }
+
+        private void CalPoints(IAntenna antenna, List<double> frequencies, List<float> factors)
+        {
             double factorFrequency;
             double factorFactor;
             float factor = 0f;
@@ -262,11 +305,11 @@
                 throw new System.ArgumentException(LanguagePicker.Instance.GetValueForID("ID_NullItem"));
             }
 
-            // Each point adds two entries. The first is its frequency converted to hertz. The
-            // second is its calibration value converted to dBi for current antennas and to dB per
-            // metre for all others. The frequency in megahertz is passed into that conversion, and
-            // the result is narrowed to float before formatting.
-            for (int i = 0; i < calPoints; i++)
+            // Each point adds one value to both lists. The first is its frequency converted to
+            // hertz. The second is its calibration value converted to dBi for current antennas and
+            // to dB per metre for all others. The frequency in megahertz is passed into that
+            // conversion, and the result is narrowed to float.
+            for (int i = 0; i < values.Count; i++)
             {
                 var calPoint = values[i];
 
@@ -276,15 +319,45 @@
                 factorFactor = Units.SrmUnitConverter.Convert(calPoint.Frequency,
                     frequencyUnit, Units.UnitFlyweightFactory.Instance.GetCombinedSIUnit(Units.CombinedSIUnitKeys.MegaHertz));
 
-                tmpFrequency = factorFrequency.ToString(CommunicationFormatProvider.NumberFormatProvider);
-                _cmdSet.Add(tmpFrequency);
+                frequencies.Add(factorFrequency);
 
                 factor = (float)Units.SrmUnitConverter.Convert(calPoint.CalValue,
                     factorFactor, calPoint.AntennaFactorUnit,
                     antenna.Property == FieldType.Current ? Units.UnitFlyweightFactory.Instance.GetAntennaFactorUnit(Units.AntennaFactorUnitKeys.DezibelIsotropic) : Units.UnitFlyweightFactory.Instance.GetAntennaFactorUnit(Units.AntennaFactorUnitKeys.DezibelPerMeter));
-                tmpFactor = factor.ToString(CommunicationFormatProvider.NumberFormatProvider);
-                _cmdSet.Add(tmpFactor);
-            }
+                factors.Add(factor);
+            }
+        }
+
+        private static void ReduceCalPoints(List<double> frequencies, List<float> factors)
+        {
+            // Drops one point per pass: the one whose factor lies closest to the straight line
+            // between its remaining neighbours. The first and last points are never candidates, so
+            // the covered frequency range is kept.
+            while (frequencies.Count > MaxCalPoints)
+            {
+                int candidate = 1;
+                double smallest = double.MaxValue;
+                for (int i = 1; i < frequencies.Count - 1; i++)
+                {
+                    double deviation = GetDeviation(frequencies, factors, i);
+                    if (deviation < smallest)
+                    {
+                        smallest = deviation;
+                        candidate = i;
+                    }
+                }
+                frequencies.RemoveAt(candidate);
+                factors.RemoveAt(candidate);
+            }
+        }
+
+        private static double GetDeviation(List<double> frequencies, List<float> factors, int index)
+        {
+            // Neighbours at the same frequency span no line; the lower one is used alone then.
+            double span = frequencies[index + 1] - frequencies[index - 1];
+            double share = span > 0 ? (frequencies[index] - frequencies[index - 1]) / span : 0;
+            double expected = factors[index - 1] + share * (factors[index + 1] - factors[index - 1]);
+            return System.Math.Abs(factors[index] - expected);
         }
 
         /// <summary>
